An effect's buff text is unreliable. While an effect has no live buff, GetBuffDescription() hands back untouched template text, so an inspiration effect shows a bare {0} where the percent belongs. Once a take-on effect has its buff, the text quotes the currently configured reduce rate, even if that buff carries a different one.

Without a buff, both effects should describe what they are about to grant: inspiration for its current level and count, take-on in its usual description wording. With a buff, take-on should state that buff's own rate. Other effects and unrelated buffs keep today's text.

The public GetBuffDescription() does nothing except pass this.Buff to the protected overload. That is fine once a buff is stored, but Buff is a plain settable property that starts out null, and nothing here handles that state. The null falls into each subclass's switch, matches no type pattern, and comes out at the bottom as baseText.

For InspirationEffect that is visibly wrong. The matching case formats baseText with one percent argument, so the text is written with a {0} in it, and the fall-through returns the same text without formatting. Suppose the term reads "Pressure limit +{0}", the level is 2, the count is 3 and the level 2 rate is 0.05. With no buff stored, the present lines return "Pressure limit +{0}" word for word. I want "Pressure limit +15%", which is what a buff with a rate of 0.15 already produces.

The state is reachable in ordinary use. CodyService creates effects with new TakeOnEffect() and new InspirationEffect(level) and assigns Buff from a key/value pair as a separate step. An effect therefore exists for at least a while without a buff, and an effect the player has not earned yet probably never gets one. Any screen that asks for the buff text in that window gets the raw template.

TakeOnEffect has a second problem on the live side. Its case for ReduceHungerThirstyDropBuff binds b and then ignores it, returning Description, which reads hungerThirstyReduceRate from the config. If a buff carries a ReduceRate of 0.25 and the config now says 0.5, the player is told 50% while the buff in hand says 25%. A buff built earlier and kept across a config change is probably how the two drift apart. InspirationEffect already reads b.IncreaseRate from the live buff, so the two effects disagree on what a buff description is about.

The shortest fix would be for the base class to fall back to GetBuff() when Buff is null and describe the result. It would cover every effect at once, but I do not like it. GetBuff goes through BuffService, and merely drawing a label should not ask a service for a buff instance whose creation may have consequences I would have to check. It would also alter the text of every other subclass, which is more than is wanted here.

Instead I give the base class a separate hook for the state with no buff. GetBuffDescription() checks Buff first: if it is null it calls GetPendingBuffDescription, otherwise it calls the protected overload exactly as now. The hook is virtual rather than abstract, because NavigationEffect derives from CodyEffectBase outside this code and other effects probably do too, and an abstract member would break them. Its default body calls GetBuffDescription(null), which is the very call those classes receive today, so their text stays the same until someone chooses to override it.

For TakeOnEffect the hook returns Description. The live case already uses that wording, so a player sees the same sentence before and after the buff arrives, with the configured rate before and the actual rate after. This does replace the buff term text that came back without a buff, and that is a visible change I intend. An unrelated buff still gets the buff term text unformatted, since there is no rate to read from it.

To describe the live rate I need the formatting to accept a rate. GetDescription(string) is public, so I keep its signature and its result and let it forward the configured rate to a private overload that takes the rate as a second argument. The live case calls that overload with b.ReduceRate. This relies on ReduceRate being a float or something that converts to one implicitly; that is probably so, given that the configured rate goes into ConvertToPercent today, and the compiler settles it either way.

On the InspirationEffect side, the pending text needs Count times the level rate. That calculation currently sits inside GetBuff, as a switch over Level with the multiplication repeated in every arm but the default, and GetDescription holds a second switch over the same three config fields. Adding a third would be asking for them to diverge. I pull the choice of rate into RatePerStack and the product into TotalRate, then use the first in GetDescription and the second in both GetBuff and the pending text.

That sharing is the real guarantee behind the feature: the percent announced and the percent granted come from one expression. The numbers do not move. Level 2 with a rate of 0.05 and Count 3 still gives IncreaseRate 0.15, and GetDescription still shows the single-stack figure, 5%, because it uses RatePerStack. A level outside 1 to 3 still yields 0 in both places, through the same default arm.

Count 0 deserves a deliberate decision. With no stacks, TotalRate is 0 and the pending text says 0%. I considered treating zero as one stack so that the preview looks more inviting, but GetBuff would then hand out a buff weaker than the text promised. The single-stack figure is already available through GetDescription, so the pending text should stay honest about the current count.

There are limits I accept. The take-on text still takes its duration from the config in both states, because only the rate is wrong on the evidence of these lines, and I have no clear ground for swapping in the remaining time. Formatting the term without a buff could throw on a malformed translation, where the raw return could not, but the live case formats that kind of text already, so a broken term would surface anyway. Two comments also need to follow: the header, which says the text is formatted from the live instance, and the one on GetBuffDescription(), which describes the unformatted result as expected.

Tests should pin the InspirationEffect cases first. With no buff, level 2, count 3 and a rate of 0.05, the text contains 15% and no placeholder; with count 0 it contains 0%; at level 4 it contains 0% whatever the count. A check that the rate on the buff from GetBuff equals the announced percent ties the two together. Assigning a buff whose rate differs from that total should make its own rate win.

For TakeOnEffect, a buff with ReduceRate 0.25 against a configured 0.5 should read 25%, and the same effect without a buff should equal Description, at 50%. A buff of some unrelated type should still return the plain buff term. Last, a small test subclass that does not override the hook should see its protected overload called with null, which protects the effects defined elsewhere.

@@ -1,8 +1,9 @@
 /*
  * CodyEffectBase describes one effect: an id, a localized name and description, an icon, and a
  * GetBuff factory that builds the matching ICharacterBuff. The live instance is kept in Buff, and
- * GetBuffDescription() formats text from it. TakeOnEffect and InspirationEffect read their numbers
- * from SingletonData.SofaPlayEffectConfig and get buff instances from BuffService by type name.
+ * GetBuffDescription() formats text from it, or describes the buff to come while Buff is unset.
+ * TakeOnEffect and InspirationEffect read their numbers from SingletonData.SofaPlayEffectConfig
+ * and get buff instances from BuffService by type name.
  * They then fill in the remaining time, the source and the rate, and InspirationEffect scales its
  * rate by both Level and Count.
  */
@@ -44,12 +45,26 @@
         protected abstract string GetBuffDescription(ICharacterBuff buff);
 
         /// <summary>
-        /// Formats text from the stored Buff. While Buff is unset, no case in the subclasses'
-        /// switch matches, and they return their buff term text unformatted.
+        /// Formats text from the stored Buff. While Buff is unset, the text comes from
+        /// GetPendingBuffDescription instead.
         /// </summary>
         public string GetBuffDescription()
         {
+            if (this.Buff == null)
+            {
+                return GetPendingBuffDescription();
+            }
+
             return GetBuffDescription(this.Buff);
+        }
+
+        /// <summary>
+        /// Describes the buff while no instance is stored yet. Effects that know their rate in
+        /// advance override this; by default the subclass is asked to describe a null buff.
+        /// </summary>
+        protected virtual string GetPendingBuffDescription()
+        {
+            return GetBuffDescription(null);
         }
 
         /// <summary>
@@ -80,26 +95,40 @@
         
         public string GetDescription(string baseText)
         {
-            // Placeholder {0} receives the hunger/thirst reduce rate as a percent, and {1}
-            // receives the configured duration.
-            return string.Format(baseText, ConvertToPercent(SingletonData.SofaPlayEffectConfig.takeOnConfig.hungerThirstyReduceRate), SingletonData.SofaPlayEffectConfig.takeOnConfig.duration);
-        }
-
-        /// <summary>
-        /// A ReduceHungerThirstyDropBuff is described from the config values through Description,
-        /// not from the buff's own ReduceRate; any other buff gets the buff term text with no
-        /// formatting.
+            return GetDescription(baseText, SingletonData.SofaPlayEffectConfig.takeOnConfig.hungerThirstyReduceRate);
+        }
+
+        /// <summary>
+        /// Placeholder {0} receives the given hunger/thirst reduce rate as a percent, and {1}
+        /// receives the configured duration.
+        /// </summary>
+        private string GetDescription(string baseText, float reduceRate)
+        {
+            return string.Format(baseText, ConvertToPercent(reduceRate), SingletonData.SofaPlayEffectConfig.takeOnConfig.duration);
+        }
+
+        /// <summary>
+        /// A ReduceHungerThirstyDropBuff is described in the wording of Description, but with the
+        /// buff's own ReduceRate; any other buff gets the buff term text with no formatting.
         /// </summary>
         protected override string GetBuffDescription(ICharacterBuff buff)
         {
-            var baseText = LanguageService.GetTranslation(SingletonData.SofaPlayEffectConfig.takeOnConfig.buffTerm);
+            var config = SingletonData.SofaPlayEffectConfig.takeOnConfig;
             switch (buff)
             {
                 case ReduceHungerThirstyDropBuff b:
-                    return Description;
-            }
-
-            return baseText;
+                    return GetDescription(LanguageService.GetTranslation(config.term), b.ReduceRate);
+            }
+
+            return LanguageService.GetTranslation(config.buffTerm);
+        }
+
+        /// <summary>
+        /// Uses the same wording as for a live buff, with the configured rate.
+        /// </summary>
+        protected override string GetPendingBuffDescription()
+        {
+            return Description;
         }
 
         /// <summary>
@@ -154,15 +183,26 @@
         /// </summary>
         private string GetDescription(string baseText)
         {
-            var pressure = this.Level switch
-            {
-                1 => SingletonData.SofaPlayEffectConfig.inspirationConfig.pressureLimitRate1,
-                2 => SingletonData.SofaPlayEffectConfig.inspirationConfig.pressureLimitRate2,
-                3 => SingletonData.SofaPlayEffectConfig.inspirationConfig.pressureLimitRate3,
-                _ => 0
-            };
-            return string.Format(baseText, SingletonData.SofaPlayEffectConfig.inspirationConfig.duration, ConvertToPercent(pressure));
-        }
+            return string.Format(baseText, SingletonData.SofaPlayEffectConfig.inspirationConfig.duration, ConvertToPercent(this.RatePerStack));
+        }
+
+        /// <summary>
+        /// The pressure limit increase of a single stack at the current level, and 0 for levels
+        /// outside 1 to 3.
+        /// </summary>
+        private float RatePerStack => this.Level switch
+        {
+            1 => SingletonData.SofaPlayEffectConfig.inspirationConfig.pressureLimitRate1,
+            2 => SingletonData.SofaPlayEffectConfig.inspirationConfig.pressureLimitRate2,
+            3 => SingletonData.SofaPlayEffectConfig.inspirationConfig.pressureLimitRate3,
+            _ => 0
+        };
+
+        /// <summary>
+        /// The increase of all stacks together. Both GetBuff and the text shown before the buff
+        /// exists use it, so the announced and the granted rate agree.
+        /// </summary>
+        private float TotalRate => this.Count * this.RatePerStack;
 
         /// <summary>
         /// Here the percent comes from the live buff's IncreaseRate, so it reflects Count: with
@@ -178,6 +218,16 @@
             }
 
             return baseText;
+        }
+
+        /// <summary>
+        /// Shows the rate that GetBuff would grant for the current Level and Count, so it reads 0%
+        /// while Count is still 0.
+        /// </summary>
+        protected override string GetPendingBuffDescription()
+        {
+            var baseText = LanguageService.GetTranslation(SingletonData.SofaPlayEffectConfig.inspirationConfig.buffTerm);
+            return string.Format(baseText, ConvertToPercent(this.TotalRate));
         }
         
         /// <summary>
@@ -192,15 +242,7 @@
                 b.remainTime                 = 86400;
                 b.BuffSource                 = EffectId;
                 b.BuffSourceType = BuffSourceType.SocialHealing;
-                var config = SingletonData.SofaPlayEffectConfig;
-                var pressure = this.Level switch
-                {
-                    1 => this.Count * config.inspirationConfig.pressureLimitRate1,
-                    2 => this.Count * config.inspirationConfig.pressureLimitRate2,
-                    3 => this.Count * config.inspirationConfig.pressureLimitRate3,
-                    _ => 0
-                };
-                b.IncreaseRate   = pressure;
+                b.IncreaseRate   = this.TotalRate;
             }
             return ret;
         }
